The four player stat cell values are published with a miscapitalised prefix, PLayerStatCell, so the expected spelling does not compile. Make the corner radius, shadow blur, shadow offset and shadow color available under PlayerStatCell, with the same values, while code using the current names keeps working.

The corner radius, shadow blur, shadow offset and shadow color for the player stat cell all start with PLayerStatCell, with a capital L in the second position. Neighbours such as TombstoneCornerRadius use ordinary Pascal case, so this is a slip in the names, not a convention. C# is case-sensitive, so anyone who types the natural spelling gets a compile error, and the wrong one has to be copied exactly. The numbers themselves look fine; the defect is in the public names.

A plain rename would be the shortest fix, but these are public members and other screens probably refer to them by the present spelling. I make the correct names the real definitions and let the old ones take their value from them. That way each number stands in one place and the two spellings cannot drift apart. I considered marking the old names obsolete, but that would raise new warnings in code that is correct today, and could stop a build that treats warnings as errors. A short comment on each old name pointing to the new one is enough.

The order of declarations matters for two of the four. The radius and blur are compile-time constants, so one can refer to the other in any order. The offset and color are static readonly fields, which are initialised from top to bottom. If the old offset came before the new one, it would silently copy an empty SizeF of (0, 0) instead of (0, 2), and the color would likewise be empty. The correctly spelled fields therefore have to come first.

Today PlayerStatCellShadowBlur does not compile, while PLayerStatCellShadowBlur gives 2; afterwards both give 2. PLayerStatCellShadowOffset gives (0, 2) before and after, and PlayerStatCellShadowOffset then gives the same. A test should pin down that each pair is equal and also check the literal values: radius 6, blur 2, offset (0, 2) and black at alpha 127. Equality between a pair alone would not notice both being wrong.

@@ -14,8 +14,16 @@
         public const float TombstoneCornerRadius = 6f;
         public const float TombstoneShadowBlur = 2f;
         public const float ActivityTableClubSeriesShadowBlur = 4f;
-        public const float PLayerStatCellCornerRadius = 6f;
-        public const float PLayerStatCellShadowBlur = 2f;
+        public const float PlayerStatCellCornerRadius = 6f;
+        public const float PlayerStatCellShadowBlur = 2f;
+        /// <summary>
+        /// Misspelled name kept for existing callers; prefer PlayerStatCellCornerRadius.
+        /// </summary>
+        public const float PLayerStatCellCornerRadius = PlayerStatCellCornerRadius;
+        /// <summary>
+        /// Misspelled name kept for existing callers; prefer PlayerStatCellShadowBlur.
+        /// </summary>
+        public const float PLayerStatCellShadowBlur = PlayerStatCellShadowBlur;
         public const float TempUserWarningBoxCornerRadius = 10f;
         public const float PracticeTopShadowHeight = 120f;
         public const float PracticeTopShadowTallScreenHeight = 180f;
@@ -41,8 +49,17 @@
         /// Alpha 30 is about 12% opaque, the lightest shadow in this set.
         /// </summary>
         public static readonly Color ActivityTableClubSeriesShadowColor = Color.FromArgb(30, 0, 0, 0);
-        public static readonly SizeF PLayerStatCellShadowOffset = new SizeF(0f, 2f);
-        public static readonly Color PLayerStatCellShadowColor = Color.FromArgb(127, 0, 0, 0);
+        public static readonly SizeF PlayerStatCellShadowOffset = new SizeF(0f, 2f);
+        public static readonly Color PlayerStatCellShadowColor = Color.FromArgb(127, 0, 0, 0);
+        /// <summary>
+        /// Misspelled name kept for existing callers; must stay below PlayerStatCellShadowOffset,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly SizeF PLayerStatCellShadowOffset = PlayerStatCellShadowOffset;
+        /// <summary>
+        /// Misspelled name kept for existing callers; must stay below PlayerStatCellShadowColor.
+        /// </summary>
+        public static readonly Color PLayerStatCellShadowColor = PlayerStatCellShadowColor;
         /// <summary>
         /// A SizeF is (width, height), so this shifts the shadow 5 units down, further than the 2
         /// used by the other offsets.
